Rift portal art cannot be tuned while the client is running. The first read of a rift's portal.json and portal.png is kept for the whole session. Edits made in the shared asset folder only show after a restart. A rift whose files were broken once stays without art even after the files are fixed. The same is true of the model hole read from portal.json.

Cached portal art, cached failures and cached model holes should follow changes to disk files. That covers a file being rewritten, added or deleted. Packed resources cannot change, so they should not be checked again.

Today RiftPieceCatalog.For keeps up to Resident loaded rifts in a most-recent-first list. A hit is moved to the front and returned. A miss goes through Load, which reads portal.json, validates the numbers and then loads portal.png. If Load returns null, the id goes into a HashSet called Missing, and every later call returns null straight away. TryGetModelHole caches its parsed pivot and radius, or null, in a dictionary keyed only by rift id. Nothing in any of these three caches ever compares what was cached against the files it came from.

The loader deliberately supports two sources. ReadText tries res://Assets/ first and then falls back to the shared asset folder on disk through SharedFile. LoadTexture does the same, checking ResourceLoader.Exists and then falling back to Image.LoadFromFile. The disk fallback is where art is authored and iterated on, and this is where the caches hurt. Suppose an artist fixes a bad "size" in portal.json for a rift that already failed. Missing.Contains still answers true, so the fix is never looked at. A repainted portal.png is just as invisible while its rift stays in Loaded. So the whole point of reading from a live folder is lost after the first access.

I want every cached result, success or failure, to remember the state of the files it was built from. A cached entry is then used only while that state is unchanged. The state is a pair of timestamps, one for portal.json and one for portal.png. A file that would be read from the packed resources gets DateTime.MaxValue, because packed files cannot change at runtime. A disk file gets File.GetLastWriteTimeUtc. A file found in neither place gets DateTime.MinValue. The stamp therefore changes when a file is rewritten, when a missing file appears, and when a file disappears. The last case matters: deleting a disk file should not leave stale art on screen. The stamp helper checks the two sources in the same order as ReadText and LoadTexture. It uses Godot.FileAccess.FileExists for the JSON and ResourceLoader.Exists for the PNG, so it describes exactly the files a load would actually read.

I considered two simpler options. One is a public method that clears everything, to be called from some debug key. The other is to drop only Missing. Both leave the decision to a caller and would still show stale art until someone remembers to call them. The modification time comes with the files themselves, needs no new dependency, and works for both the art and the model hole. I also considered polling on a timer. That would need a node or a frame hook, which this static catalog does not have. Checking lazily inside For and TryGetModelHole fits where the lookups already happen.

The stamp becomes a small private record struct, PortalStamp, holding Json and Png. Its generated equality gives me == for free. A Packed property is true when both halves are the packed sentinel. Entries like that are never re-stamped, so a fully packed build pays nothing extra on a hit beyond what it pays today. The Loaded tuple gains a third element, Stamp. Missing turns from a HashSet into a Dictionary from id to the stamp taken when the load failed. ModelHoles stores the hole together with the portal.json stamp, because ReadModelHole reads nothing else.

In For, the ArtMissingForProbes test stays first and still returns null unconditionally. For a failed rift, I return null if its failure stamp is Packed or still matches the current stamp. Otherwise I drop it from Missing and fall through to a normal lookup and load. On a hit, the entry is removed as before. If it is Packed or its stamp still matches, it goes back to the front and is returned, which is today's behaviour. If the stamp differs, I call Release on the old art and fall through to Load.

Releasing on a stale hit is the part that makes this work for existing holders. RiftPiecesControl already checks whether its art is Released and, if so, calls For again. Today that only happens after eviction. With this change, a control showing a rift whose PNG was just repainted will also see Released on its next check, but only once something has called For for that rift again, since the stamp is compared nowhere else. It will then get the new art without any change to that control. If the reload fails because the file is mid-edit and invalid, the rift lands in Missing with the new stamp. The control then gets null and draws without art; because it only asks again while it holds art that is Released, it does not pick up the next save until For is called for that rift again. I prefer that to keeping art that no longer matches its files.

The stamp for a load is taken before Load reads anything. If a file is written while it is being read, the stored stamp is older than the content. The next call then sees a difference and reloads once more. The reverse order could cache half-written content under the newest stamp forever, so taking the stamp first is the safe order.

TryGetModelHole uses the same pattern on one file. If there is no cached value, it reads. If the cached Json stamp is the packed sentinel, it trusts the cache. Otherwise it compares against a fresh JsonStamp and re-reads when they differ. The null-or-value result and the out values are produced exactly as before. The only difference is that a cached null is no longer final for a disk file.

Here is an example with a rift whose id is "ember_gate" and whose files are both on disk. Its folder is Rift/EmberGate/, and its files were written at times t1 and t2. Today the first For loads it and every later For returns that same object, whatever happens to portal.png. With the new lines, the first For stores the stamp (t1, t2). After portal.png is saved again at t3, the next For computes (t1, t3). That no longer equals the stored stamp, so the old art is released and Load runs again. The new art is stored with (t1, t3). Now take the same rift with "size": 0 in its JSON. Today Load returns null because size is not greater than 0, and Missing keeps the id for good. With the new lines, Missing holds (t1, t2). Correcting the size at t4 gives (t4, t2), so the next For retries and succeeds.

There are some costs and edge cases. A disk-backed hit now costs a packed-existence check and a stat for each of the two files. For a disk-backed failure, the same checks run on every call. For is probably called on rift changes and after releases rather than per frame, so this should be cheap. TryGetModelHole may be called more often by gate visuals, and that still has to be checked. Even so, one stat per call on a disk-backed rift is modest. Timestamp resolution means two saves within the same tick would be missed, which is acceptable for authoring. A mix of packed JSON and a disk PNG yields a non-Packed stamp and is checked each time, which is correct.

Several comments become false and need mending. The file header says failed loads are never retried. The Missing summary says files are never read again. The Released summary only implies eviction. The LoadTexture comment ends with the rift being added to Missing. Each needs to mention that this lasts only until the files change. The eviction example in For stays true, since eviction is untouched apart from the extra tuple element.

A test should pin down several behaviours. A rift loaded from a temporary shared folder returns the same instance on repeated calls. After touching portal.png with a later write time, For returns a new instance and the old one reports Released. A rift failing on a bad size returns null until its JSON is corrected and re-stamped, and then returns art. TryGetModelHole flips from false to true after a valid pivotModel is written. Packed rifts keep returning the identical instance.

@@ -1,10 +1,13 @@
 /*
  * Loads rift portal artwork from packed resources or, failing that, from the shared asset folder
  * on disk, and keeps at most Resident rifts loaded in a most-recent-first list. For checks the
- * failure set and that list first, and moves any hit to the front. On a miss it calls Load, which
- * parses portal.json, checks the numbers and only then loads portal.png. Failed loads are
- * remembered so they are not retried. TryGetModelHole reads a separate normalised pivot and radius
- * from the same JSON, caching each result per rift id, including a missing one.
+ * failure list and that list first, and moves any hit to the front. On a miss it calls Load, which
+ * parses portal.json, checks the numbers and only then loads portal.png. Every result, failed
+ * ones included, is stored with a stamp of the two files it came from; when a disk file is
+ * rewritten, added or deleted the stale result is dropped (loaded art is released) and the rift
+ * is read again, so art can be edited while the client runs. Packed files cannot change and are
+ * never checked again. TryGetModelHole reads a separate normalised pivot and radius from the same
+ * JSON, caching each result per rift id, including a missing one, until portal.json changes.
  */
 using System;
 using System.Text.Json;
@@ -25,7 +28,8 @@
 	public required float HoleRadius { get; init; }
 	public required float StartAngleDegrees { get; init; }
 	/// <summary>
-	/// Lets Release run only once, so the texture is disposed at most once.
+	/// Lets Release run only once, so the texture is disposed at most once. The catalog releases
+	/// art when it is evicted or when its files change on disk; holders then ask For again.
 	/// </summary>
 	public bool Released { get; private set; }
 
@@ -46,35 +50,65 @@
 
 	/// <summary>
 	/// Index 0 is the most recently used rift and the last entry is the next to be evicted; the
-	/// list never holds more than Resident entries after For returns.
-	/// </summary>
-	private static readonly List<(string Id, RiftPortalArt Art)> Loaded = new();
-	/// <summary>
-	/// Ids whose art failed to load; For answers null for them without reading any files again.
-	/// </summary>
-	private static readonly HashSet<string> Missing = new();
-	/// <summary>
-	/// Stores null results too, so a missing or invalid hole is parsed only once per id.
-	/// </summary>
-	private static readonly Dictionary<string, (Vector2 Centre, float Radius)?> ModelHoles = new();
+	/// list never holds more than Resident entries after For returns. Each entry keeps the stamp
+	/// of the files it was loaded from.
+	/// </summary>
+	private static readonly List<(string Id, RiftPortalArt Art, PortalStamp Stamp)> Loaded = new();
+	/// <summary>
+	/// Ids whose art failed to load, with the stamp of their files at that time; For answers null
+	/// for them without reading any files again until that stamp changes.
+	/// </summary>
+	private static readonly Dictionary<string, PortalStamp> Missing = new();
+	/// <summary>
+	/// Stores null results too, so a missing or invalid hole is parsed only once per id and
+	/// portal.json stamp.
+	/// </summary>
+	private static readonly Dictionary<string, ((Vector2 Centre, float Radius)? Hole, DateTime Json)> ModelHoles = new();
+
+	// A file read from packed resources is stamped with PackedStamp, one found in neither place
+	// with AbsentStamp, and a disk file with its last write time in UTC.
+	private static readonly DateTime PackedStamp = DateTime.MaxValue;
+	private static readonly DateTime AbsentStamp = DateTime.MinValue;
+
+	private readonly record struct PortalStamp(DateTime Json, DateTime Png)
+	{
+		// Packed files cannot change while the client runs, so such a stamp is never rechecked.
+		public bool Packed => Json == PackedStamp && Png == PackedStamp;
+	}
 
 	public static RiftPortalArt For(RiftDefinition rift)
 	{
-		if (ArtMissingForProbes || Missing.Contains(rift.Id)) return null;
+		if (ArtMissingForProbes) return null;
+		if (Missing.TryGetValue(rift.Id, out var failed))
+		{
+			// A failed rift stays null until one of its files is rewritten, added or deleted on
+			// disk; a failure from packed files only is final.
+			if (failed.Packed || StampOf(rift.Id) == failed) return null;
+			Missing.Remove(rift.Id);
+		}
 		int found = Loaded.FindIndex(entry => entry.Id == rift.Id);
 		if (found >= 0)
 		{
 			var entry = Loaded[found];
 			Loaded.RemoveAt(found);
-			// Moving a hit to the front keeps it from being the next eviction.
-			Loaded.Insert(0, entry);
-			return entry.Art;
-		}
+			if (entry.Stamp.Packed || StampOf(rift.Id) == entry.Stamp)
+			{
+				// Moving a hit to the front keeps it from being the next eviction.
+				Loaded.Insert(0, entry);
+				return entry.Art;
+			}
+			// Stale art: releasing it lets holders notice Released and ask again, and the
+			// current files are loaded below.
+			entry.Art.Release();
+		}
+		// The stamp is taken before reading, so a file rewritten during the load only causes one
+		// extra reload on a later call instead of caching new content under an old stamp.
+		PortalStamp stamp = StampOf(rift.Id);
 		long started = LoadTimings.Start();
 		RiftPortalArt art = Load(rift);
 		LoadTimings.RecordSince("ui", $"Rift/{FolderName(rift.Id)}/portal", started);
-		if (art is null) { Missing.Add(rift.Id); return null; }
-		Loaded.Insert(0, (rift.Id, art));
+		if (art is null) { Missing[rift.Id] = stamp; return null; }
+		Loaded.Insert(0, (rift.Id, art, stamp));
 		// With Resident at 2 and list A,B, loading C gives C,A,B; B's texture is released and
 		// removed, leaving C,A.
 		while (Loaded.Count > Resident)
@@ -88,8 +122,14 @@
 
 	public static bool TryGetModelHole(RiftDefinition rift, out Vector2 centre, out float radius)
 	{
-		if (!ModelHoles.TryGetValue(rift.Id, out var hole))
-			ModelHoles[rift.Id] = hole = ReadModelHole(rift);
+		bool known = ModelHoles.TryGetValue(rift.Id, out var cached);
+		if (!known || cached.Json != PackedStamp)
+		{
+			DateTime stamp = JsonStamp(RiftDir(rift.Id));
+			if (!known || stamp != cached.Json)
+				ModelHoles[rift.Id] = cached = (ReadModelHole(rift), stamp);
+		}
+		var hole = cached.Hole;
 		centre = hole?.Centre ?? Vector2.Zero;
 		radius = hole?.Radius ?? 0f;
 		return hole.HasValue;
@@ -183,6 +223,31 @@
 		return System.IO.File.Exists(file) ? file : null;
 	}
 
+	private static string RiftDir(string id) => "Rift/" + FolderName(id) + "/";
+
+	// Checks the sources in the same order as ReadText and LoadTexture, so the stamp describes
+	// the files a load would actually read.
+	private static PortalStamp StampOf(string id)
+	{
+		string dir = RiftDir(id);
+		string png = "res://Assets/" + dir + "portal.png";
+		return new PortalStamp(
+			JsonStamp(dir),
+			ResourceLoader.Exists(png, "") ? PackedStamp : DiskStamp(dir + "portal.png"));
+	}
+
+	private static DateTime JsonStamp(string dir)
+	{
+		string packed = "res://Assets/" + dir + "portal.json";
+		return Godot.FileAccess.FileExists(packed) ? PackedStamp : DiskStamp(dir + "portal.json");
+	}
+
+	private static DateTime DiskStamp(string path)
+	{
+		string file = SharedFile(path);
+		return file is null ? AbsentStamp : System.IO.File.GetLastWriteTimeUtc(file);
+	}
+
 	private static string ReadText(string path)
 	{
 		string packed = "res://Assets/" + path;
@@ -200,7 +265,8 @@
 		string file = SharedFile(path);
 		if (file is null) return null;
 		using var image = Image.LoadFromFile(file);
-		// An unreadable or empty image makes Load return null, so the rift is added to Missing.
+		// An unreadable or empty image makes Load return null, so the rift is added to Missing
+		// until one of its files changes.
 		if (image is null || image.IsEmpty()) return null;
 		// Decoded PNGs are converted to RGBA8 and given mipmaps.
 		if (image.GetFormat() != Image.Format.Rgba8) image.Convert(Image.Format.Rgba8);
